The level tests can only lay pieces out horizontally. The shared Row helper always places its pieces along one row starting at x = 1, so every scoring, goal and win check in this suite comes from a horizontal line. Nothing checks that a vertical line of matching pieces scores, counts toward a level goal or wins a level the same way. I want the test helpers to be able to build a vertical line as easily as a horizontal one, and cases that show vertical combos reach the same scores, goals and win as the matching rows.

Every piece a test places outside FillWithoutCombos goes through Row. Row loops i from 0 to count and calls creator.CreatePieceAt(1 + i, y, type, (Piece.PieceItem)i), then runs the engine for wait seconds. The x coordinate always moves and y never does, so each combo in this suite is a horizontal line anchored at x = 1. The scoring rules the suite pins down, that three in a line give 100 and four give 200, that four count as two towards a goal, and that one combo on the small board wins, are therefore only ever shown for rows.

A match-three board almost certainly matches vertical lines as well, and a fault in that direction would pass every test here. A vertical check is easy to break without anyone noticing. The board is probably walked row by row, a gravity step probably runs between placement and detection, and a mistake in either direction would slip through. So the gap is in the helpers, not in any single assertion: there is no way to say "put this line upright".

The obvious shortcut is to give Row a direction flag or a starting x. That would put a bool among positional int arguments, and calls like Row(Type.Water, 1, 4, 3f, true) read badly at the call site. I prefer a second helper named after what it builds, Column(type, x, count, wait), whose signature mirrors Row with x in place of y. Both then call one private stepping helper, Line, which takes a start point and a step (dx, dy). The cast of i to the item stays in one place, so the two shapes cannot drift apart in how they keep neighbours different.

Row's behaviour must not change, since every existing test depends on it. Row now calls Line(type, 1, y, 1, 0, count, wait), which places at (1 + i * 1, y + i * 0). For Row(Type.Water, 1, 4) this gives (1,1), (2,1), (3,1) and (4,1) with items 0 to 3, exactly what the present loop gives, and it still runs the engine for the same wait. Row keeps its name, its parameters and its default wait of 3f, so the campaign test's Row(Type.Stone, 3, 5, 0f) still leaves both stone rows on the board together.

Column calls Line(type, x, 1, 0, 1, count, wait). Column(Type.Water, 1, 4) therefore places (1,1), (1,2), (1,3) and (1,4), again with items 0 to 3. It starts at y = 1 for the same reason Row starts at x = 1. The bottom of the board is where pieces rest, so a column built from there should not shift under gravity before the combo check. That the board settles downward is a probable reading of the game and not something the test file states. Starting at the bottom avoids relying on it either way.

Keeping the items different along a column matters as much as it does along a row. If the match rule also looks at items, or if an item bonus ever applies to equal items, two equal items side by side could change the score. Reusing (Piece.PieceItem)i keeps the column's pieces as different from each other as the row's, so the only thing that differs between a row test and a column test is the direction.

The first new case mirrors the opening of the campaign test. A bare Load(), then a water column of four at x = 1, should read "SCORE 200  LEVEL 1  GOALS Brick 2", the same status that a water row of four gives. A brick column of four at x = 2 should then read "SCORE 400  LEVEL 2  GOALS Stone 4". The campaign test adds UnlockNextLevel, a scene loader and a level label, but it does not touch the level list. The default levels are probably the same with a plain Load(), so the same status strings should hold. The second column goes into a different x so it does not depend on the first column having cleared, although it probably has after the three seconds of wait.

The second case covers the win. On SmallBoard with an amount of 1, the won-scene test shows that a water row of three reports a single true. A 3x3 board has room for a column of three, so Column(Type.Water, 2, 3) should give the same new[] { true } from gameResultListeners. I place it in the middle column deliberately, so this test also shows that Column honours its x argument and is not quietly anchored at 1 as Row is.

The third case follows the score label. With survival scores "||500||250" stored beforehand, the score test shows "100/ 250" after a water row of three and "300/ 500" after a brick row of four. Repeating that with a water column of three at x = 3 and a brick column of four at x = 4 checks the score value and the next-target label together for vertical combos. It also uses columns away from the left edge. The existing rows in that test go to y = 2, and the campaign uses x up to 5 and y up to 4, so columns of four at x = 4 fit the default board.

A few cases need thought. A column of count 0 places nothing and only waits, as Row does now. Line runs the engine exactly once after placing, the same as Row, so a wait of 0f still lets two lines share the same frames, just as the campaign's two stone rows do. Column is internal static like Row, so other test classes in the assembly can build vertical lines too. Line itself stays private, because a raw start-and-step call is easy to misuse and the two named shapes cover what tests need.

The comments that describe Row must not become false. The file header says Row and FillWithoutCombos place pieces through the static creator, which is why Load must come first. Column depends on the same creator, so the header names it too. The comment in Load about the creator being found before the first frame "so Row can use it right away" gets the same widening. The comment that explained the item cast inside Row's loop moves into Line and now gives the column example next to the row example.

What the new tests should pin down is narrow. A vertical line of three or four matching pieces scores what the horizontal line scores, counts toward goals by the same amount, and can end a level with a win. I do not add mixed shapes such as an L of a row and a column sharing a piece. How those score is a game rule the suite has not stated anywhere, and guessing it would make a brittle test. None of the existing assertions are loosened or removed. Each old test still calls Row with the same arguments and sees the same placements.

@@ -2,8 +2,8 @@
  * Checks level goals, scoring, win and loss results, and highscore storage on the shared level
  * scene. Load registers any named target scenes and a scene callback that turns off automatic
  * drops and applies extra setup. It then loads the level, stores the PieceCreator in the static
- * creator and runs one frame. Row and FillWithoutCombos place pieces through that creator, so Load
- * must come first. The assertions read LevelScene.Status, UI labels, listener logs and
+ * creator and runs one frame. Row, Column and FillWithoutCombos place pieces through that creator,
+ * so Load must come first. The assertions read LevelScene.Status, UI labels, listener logs and
  * ScoreManager's stored scores.
  */
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 			extra?.Invoke(root);
 		});
 		Application.LoadLevel(LevelScene.Name);
-		// The creator is looked up before the first frame runs, so Row can use it right away.
+		// The creator is looked up before the first frame runs, so Row and Column can use it right
+		// away.
 		creator = Object.FindObjectOfType<PieceCreator>();
 		EngineHost.RunFrames(1);
 	}
@@ -64,11 +65,24 @@
 	// count pieces of one type on row y from x = 1, items all different; then runs the frames.
 	internal static void Row(Type type, int y, int count, float wait = 3f)
 	{
+		Line(type, 1, y, 1, 0, count, wait);
+	}
+
+	// count pieces of one type in column x from y = 1, items all different; then runs the frames.
+	internal static void Column(Type type, int x, int count, float wait = 3f)
+	{
+		Line(type, x, 1, 0, 1, count, wait);
+	}
+
+	// Places count pieces from (x, y), each one step of (dx, dy) after the last, then runs wait
+	// seconds.
+	static void Line(Type type, int x, int y, int dx, int dy, int count, float wait)
+	{
 		for (int i = 0; i < count; i++)
 		{
-			// Items are cast from i, so every piece in a row differs: Row(Water, 1, 4) places
-			// items 0 to 3 at x = 1 to 4.
-			creator.CreatePieceAt(1 + i, y, type, (Piece.PieceItem)i);
+			// Items are cast from i, so every piece in a line differs: Row(Water, 1, 4) places
+			// items 0 to 3 at x = 1 to 4, and Column(Water, 1, 4) places them at y = 1 to 4.
+			creator.CreatePieceAt(x + i * dx, y + i * dy, type, (Piece.PieceItem)i);
 		}
 		EngineHost.RunSeconds(wait);
 	}
@@ -145,6 +159,19 @@
 	}
 
 	[Fact]
+	public void ColumnsCountTowardTheGoalsLikeRows()
+	{
+		Load();
+
+		// A water column of four scores the same 200 as a water row of four.
+		Column(Type.Water, 1, 4);
+		Assert.Equal("SCORE 200  LEVEL 1  GOALS Brick 2", LevelScene.Status());
+		// A brick column of four finishes the first level, as the brick row does.
+		Column(Type.Brick, 2, 4);
+		Assert.Equal("SCORE 400  LEVEL 2  GOALS Stone 4", LevelScene.Status());
+	}
+
+	[Fact]
 	public void WonSceneStopsDroppingAndStaysWon()
 	{
 		Load(root =>
@@ -165,6 +192,18 @@
 		FillWithoutCombos();
 
 		// Filling the board after the win adds no loss result.
+		Assert.Equal(new[] { true }, results);
+	}
+
+	[Fact]
+	public void ColumnOfThreeWinsTheSmallBoard()
+	{
+		Load(root => SmallBoard(root, 1));
+		List<bool> results = new List<bool>();
+		LevelManager.instance.gameResultListeners += v => results.Add(v);
+
+		// The middle column of the 3x3 board holds three waters, which meets the single goal.
+		Column(Type.Water, 2, 3);
 		Assert.Equal(new[] { true }, results);
 	}
 
@@ -361,4 +400,23 @@
 		// With one drop per second, three pieces are on the board after 3.5 seconds.
 		Assert.Equal(3, Object.FindObjectsOfType<Piece>().Length);
 	}
+
+	[Fact]
+	public void ColumnScoresMoveTheShownScoreTowardTheNextTarget()
+	{
+		PlayerPrefs.SetString(ScoreManager.SURVIVAL_SCORES, "||500||250");
+		UILabel current = null, next = null;
+		Load(root =>
+		{
+			ScoreUI score = Add<ScoreUI>(root);
+			current = score.currentScoreLabel = score.gameObject.AddComponent<UILabel>();
+			next = score.nextScoreLabel = Add<UILabel>(score.gameObject, "Next");
+		});
+
+		// Columns away from the left edge score like the rows in the score test above.
+		Column(Type.Water, 3, 3);
+		Assert.Equal("100/ 250", current.text + " " + next.text);
+		Column(Type.Brick, 4, 4);
+		Assert.Equal("300/ 500", current.text + " " + next.text);
+	}
 }
